The stored session data of an instrument includes open interest, but the real-time tick records never pass it on, so anyone reading the ticks cannot tell what it is. The stored figure is also unreliable: it is taken only from snapshots that have a close price, and later market value updates ignore it.

Tick records built from best ask, best bid and trade quotes, and the full price record of an instrument, should carry the latest known open interest, or 0 while none is known. A message without the figure must not wipe it. One-minute bar records stay as they are.

Open interest enters this code and then stops. A snapshot writes it to StaticData.open_interest beside day_index and indicative_open, but GetStaticRTData, which moves session data into a record, copies the session prices and m_TotalVol and nothing more. The record type already has an m_OpenInt field, so the slot exists and only the value is missing. A consumer of the ticks most likely sees 0 there, whatever the feed has said.

Filling the field in GetStaticRTData alone would not be enough, because the stored number is not dependable. The snapshot branch assigns it only when the close price is nonzero, and the comment above that condition says that a snapshot without a close leaves open interest unchanged. UpdatePricesFromMarketValues, which runs for every message, handles prices up to the close and then ends. A later figure sent outside a snapshot is therefore dropped, and publishing the stored value as it stands would publish something stale.

There is a third weakness in the same assignment. It copies zeros as well, so a snapshot with a close but no open interest replaces a good number with 0. That matters little while nobody gets the value from a record, but once it is published a repeated snapshot could make the figure vanish. Prices already avoid this by treating zero as not sent, and I want the same rule for open interest.

So I make UpdatePricesFromMarketValues the one place that stores it. The new block follows the shape of the close price block: a nonzero value from the newest market_values entry is stored, and a change from one nonzero value to another is logged, here as "New OpenInt " with the symbol and number. The assignment in the snapshot branch goes away. Since the method is called straight after the snapshot handling, the snapshot's own figure still arrives within the same message, and it no longer depends on the close.

Take an instrument with 51800 stored and an ordinary update whose newest entry carries 52340. Under the present lines StaticData.open_interest stays at 51800 and GetStaticRTData does not copy it anyway. Under the new lines the stored value becomes 52340, the change is logged, and the next trade record has m_OpenInt 52340. If the update carries 0 instead, the stored 51800 remains and nothing is logged.

Snapshots show the other two differences. With nothing stored yet, a snapshot with close 0 and open interest 51800 leaves the field at 0 today, while afterwards it holds 51800. With 51800 stored, a snapshot with close 4500 and open interest 0 overwrites it with 0 today, while afterwards 51800 survives. The other fields in that branch, such as day_index and yesterday_close, keep their dependence on the close, because I have no reason to reinterpret zeros there. The price of the rule is that a genuine fall to zero cannot be told from a missing figure, the same compromise the prices already make.

On the output side, trades are covered through GetStaticRTData, as is the full record that GetRTData builds. Best ask and best bid records are different: their branches set only the price, the volume and the time before calling OnRTTick. If only trades carried the figure, a reader taking m_OpenInt from each tick would see it jump between the real number and 0 as quotes and trades alternate. I therefore set it in both branches too, which also means a new figure goes out with the next best quote and does not wait for a trade.

I consider sending a separate record whenever open interest changes, and decide against it. Such a record would have no ask, bid or last price, and how the later processing treats a tick with none of them would have to be checked first. Attaching the number to records that are sent anyway adds no new kind of tick and leaves the number and order of records alone. For a contract with no quotes at all the figure waits, which seems acceptable for a number that moves slowly.

A small helper, GetStaticOpenInt, reads the value for all three uses. It returns 0 when StaticData is null, which matters in the quote branches: a best ask may well arrive before any snapshot has created StaticData, and an ask that goes out today must not start failing on a null reference. The helper casts to int in the same way as total_volume is cast, so the two figures are treated alike. Inside GetStaticRTData the call sits within the existing branch, so that method still leaves the record untouched when there is no static data.

One-minute bars remain without the figure, and the header comment now says so. A bar report can hold bars from earlier minutes, and stamping today's current open interest on them would claim something the report does not say. Several comments also need to follow the behaviour: the header's list of stored state, the summaries of the two methods, the remark about snapshots without a close, and the remark that the call after a snapshot only reapplies prices.

For callers nothing changes in signatures. The depth-of-market code calls GetRTData and then reads the last, ask and bid prices from the record, and those assignments stay as they are. Before relying on the new zero rule I would still check whether any other code reads StaticData.open_interest directly, since it would now keep an earlier number where a snapshot used to reset it.

A test should pin the storing rule first: a nonzero update replaces the value, a zero keeps it, a snapshot without a close still delivers it, and a snapshot with a close but no figure does not clear it. It should then send a best ask, a best bid and a trade in one message and expect the same m_OpenInt on all three records. A last case sends a best ask before any snapshot and expects the record to go out with 0.

@@ -2,9 +2,11 @@
  * Turns streamed real-time market data into flat tick records for the rest of the class.
  * MDInstrumentUpdate takes a quote batch under rt_lock2 and merges it into the instrument's stored
  * state with mergeRealTimeData. That state covers best bid and ask, the last trade, session
- * open/high/low/close and sorted depth-of-market lists. The method then replays the batch as
- * per-quote OECRTData records through OnRTTick, and MDTimeBarReportReceived does the same for
- * one-minute bars. Each record is appended under rt_lock to the parallel arrays of m_RTData at
+ * open/high/low/close, open interest and sorted depth-of-market lists. The method then replays
+ * the batch as per-quote OECRTData records through OnRTTick, each carrying the stored open
+ * interest. MDTimeBarReportReceived does the same for one-minute bars, but without open interest,
+ * since a report can hold bars older than the stored figure.
+ * Each record is appended under rt_lock to the parallel arrays of m_RTData at
  * m_CurRTIndex; the arrays grow by UPDATE_TICK_COUNT when nearly full, and once the index passes
  * that count ProcessAllData is requested through m_Events. Instruments touched by an update are
  * flagged in DOMInstrs, which UpdateDOM drains.
@@ -151,8 +153,9 @@
             return (0 != price);
         }
         /// <summary>
-        /// Copies the nonzero open, high, low and close of the newest market_values entry into the
-        /// instrument's StaticData, logging when a stored nonzero value changes. Does nothing while
+        /// Copies the nonzero open, high, low, close and open interest of the newest market_values
+        /// entry into the instrument's StaticData, logging when a stored nonzero value changes.
+        /// This is the only place that stores open interest. Does nothing while
         /// StaticData is still null or there are no market values, so it relies on a snapshot
         /// having created StaticData first.
         /// </summary>
@@ -199,6 +202,18 @@
                         Log("New Close " + destination.Metadata.contract_symbol + " " + source.market_values.Last().close_price);
                     }
                     destination.StaticData.close_price = source.market_values.Last().close_price;
+                }
+
+                // Zero open interest is treated as "not sent", as for prices, so a message that
+                // carries only prices keeps the stored figure.
+                if (0 != source.market_values.Last().open_interest)
+                {
+                    if (0 != destination.StaticData.open_interest &&
+                        destination.StaticData.open_interest != source.market_values.Last().open_interest)
+                    {
+                        Log("New OpenInt " + destination.Metadata.contract_symbol + " " + source.market_values.Last().open_interest);
+                    }
+                    destination.StaticData.open_interest = source.market_values.Last().open_interest;
                 }
             }
         }
@@ -238,11 +253,11 @@
                     destination.StaticData.low_price = lastMarketValues.low_price;
                 }
                 // The remaining session fields, zero ones included, are taken only when the close
-                // price is nonzero. A snapshot without a close therefore leaves volume, open
-                // interest and yesterday's values unchanged.
+                // price is nonzero. A snapshot without a close therefore leaves volume and
+                // yesterday's values unchanged. Open interest does not depend on the close; it is
+                // stored by UpdatePricesFromMarketValues below.
                 if(IsValidPrice(lastMarketValues.close_price))
                 {
-                    destination.StaticData.open_interest = lastMarketValues.open_interest;
                     destination.StaticData.day_index = lastMarketValues.day_index;
                     destination.StaticData.indicative_open = lastMarketValues.indicative_open;
                     destination.StaticData.yesterday_close =
@@ -262,7 +277,7 @@
             }
 
             // Runs for every message, snapshot or not; for a snapshot it reapplies the OHLC values
-            // just written.
+            // just written and stores the open interest, if the snapshot has one.
             UpdatePricesFromMarketValues(source, destination);
 
             if (source.quote!=null)
@@ -549,6 +564,9 @@
                                         InitRTData(data.contract_id, ref UpdateRTData2, tick_time);
                                     UpdateRTData2.m_Ask = quote.price * scale;
                                     UpdateRTData2.m_AskVol = (int)quote.volume;
+                                    // Best quotes carry open interest too, so it does not drop
+                                    // to 0 between trade records.
+                                    UpdateRTData2.m_OpenInt = GetStaticOpenInt(instr);
 
                                     UpdateRTData2.m_LastTime = tick_time;
                                     OnRTTick(ref UpdateRTData2);
@@ -564,6 +582,7 @@
                                         InitRTData(data.contract_id, ref UpdateRTData, tick_time);
                                     UpdateRTData.m_Bid = quote.price * scale;
                                     UpdateRTData.m_BidVol = (int)quote.volume;
+                                    UpdateRTData.m_OpenInt = GetStaticOpenInt(instr);
 
                                     UpdateRTData.m_LastTime = tick_time;
                                     OnRTTick(ref UpdateRTData);
@@ -754,8 +773,19 @@
  	        return n;
         }
         /// <summary>
-        /// Fills open, high, low, previous close (yesterday_close) and session volume of RTData
-        /// from the instrument's static data, scaling prices to real values. Returns false and
+        /// Returns the open interest last stored for the instrument, or 0 while none is known. Best
+        /// quotes can arrive before a snapshot has created StaticData, so a null there is normal
+        /// and also gives 0.
+        /// </summary>
+        private static int GetStaticOpenInt(InstrumentData data)
+        {
+            if (data.StaticData == null) return 0;
+            return (int)data.StaticData.open_interest;
+        }
+
+        /// <summary>
+        /// Fills open, high, low, previous close (yesterday_close), session volume and open interest
+        /// of RTData from the instrument's static data, scaling prices to real values. Returns false and
         /// leaves RTData unchanged when no static data exists yet. A stored zero price comes out as
         /// 0.0, not INVALID_PRICE.
         /// </summary>
@@ -770,6 +800,7 @@
                 RTData.m_Low = data.StaticData.low_price * scale;
                 RTData.m_Prev = data.StaticData.yesterday_close * scale;
                 RTData.m_TotalVol = (int)data.StaticData.total_volume;
+                RTData.m_OpenInt = GetStaticOpenInt(data);
                 isSnap = true;
             }
             return isSnap;
